The collectable search answers for only one standing node at a time: which tactical point holders the hacker reaches and sees from its single origin. Deciding where to move takes one search per destination, and each one moves the origin and overwrites the previous results.

Let a caller hand over a set of grid nodes and learn, in one request, which holders could be collected from each, optionally for one particular holder, and which node offers the most. Area, aim and sight rules must match the present search. The origin, the existing results and current callers stay unaffected.

The search is built around one standing node. The area test, the sight check, the list of covered cells and the aim direction all read the `originNode` field, directly or through `GetOrigin()`. That suits a skill fired from where the hacker is. It suits a movement decision badly, because that question is about many nodes at once.

Movement decisions already use this class. The skill that collects after moving sets the look-at point, sets the origin to its destination node, runs the search and walks through the targets. To compare ten destinations that way, a caller repeats the sequence ten times or builds ten searches.

Repeating it on one object has a trap. As the header comment says, `GetTargets` and `GetNodes` hand out the same list instances every time, so whatever a caller kept from the first destination is replaced by the second unless it copied the list. The origin also stays on the last node tried, so a later plain search answers for that node and not for where the hacker stands.

I could write a loop that sets `originNode`, searches, copies and restores. It would be short, but it hides a temporary change of state behind a query, and any exception from the area or sight code would leave the origin wrong. The cleaner cure is to make the node an argument. `GetOrigin`, `GetOrigins`, `GetDirection` and `IsInArea` each take a node, and the existing search passes `originNode`. Nothing needs restoring because nothing moves.

The public `GetOrigin()` keeps its signature and delegates to the private overload with `originNode`. With a null node the overload still falls through to the source's current centre, and `GetOrigins` still yields that one point, so a search without an origin node behaves as it does now.

The candidate loop moves into `CollectTargets`, which takes a node, the holders to test and the list to fill. `SearchTarget` calls it with `originNode` and its own `targets`. The new `SearchStands` calls it once per given node with a fresh list. Sharing the loop matters more than saving lines: if the two paths had separate area and sight checks, the preview of a move could drift from what the skill then finds.

Each result is a `Stand`, a node plus the target infos collectable from it. I keep the info type that callers already consume, built from the same hacker and researcher. The info does not receive the node, so code that derives a position from the hacker probably still sees its current place. That is why the node sits beside the infos in `Stand`, and it is worth checking before someone feeds these infos straight into an execution step.

Take a hacker at (0,0,0), a holder with its only cell at (6,0,0), a round area reaching 2.5 and clear sight. A search from the current node finds nothing, and that is all one search can say today. Given the nodes (2,0,0), (4,0,0) and (5,0,0), the distances are 4, 2 and 1, so the new request returns stands for (4,0,0) and (5,0,0), each with one target. The first node is absent, and the origin is still (0,0,0) afterwards.

Aiming has to follow the node too. Suppose the source's centre is 1 above its position and the look-at point is (6,0,0). From (0,0,0) the direction is (6,-1,0), which is what the present code computes for that origin. For a stand at (4,0,0) it has to be (2,-1,0). Reading the field would give every node the first vector; taking the node as a parameter gives each its own. Without a look-at point the direction stays zero for all of them. I also compute the direction once per holder in `IsInArea`, since it cannot change inside that loop, and the comment in `GetDirection` that speaks of recomputing on every area test has to go.

Nodes that reach nothing are left out, so an empty result plainly means that no given node helps. The rest keep the order in which they were given. Null nodes are skipped, and a node passed twice is searched once, which matters when a caller joins several paths. Whether the hacker can actually walk to a node or fit on it is not this class's question; the caller chooses the nodes, and the summary of `SearchStands` says so.

The optional holder narrows the request to one target, for the case where the caller already knows what it wants and asks only where to stand. It filters what the factory returns and does not bypass it, so a holder that the factory does not list yields no stands. The holders are read once before the nodes are walked, so every node is measured against the same set.

`GetBestStand` picks the stand with the most targets and lets the earlier node win a tie. I considered breaking ties by distance to the hacker, but path cost is something the caller knows and this class does not. A caller that passes nodes in order of cost gets the cheapest of the best ones without further parameters. With no stands the answer is null.

Cost grows with nodes times holders. The area test still runs before the sight check, so rays are cast only for pairs already in reach. One thing to check in play is whether the hacker's own body can block a ray from a node behind it. The obstacle mask probably excludes units, and a search with a moved origin meets the same question today, so I keep the shared rule as it is.

Tests should pin down that each stand holds the same holders, in the same order, as a plain search with the origin set to that node, including for a source covering several cells and for an aimed area. They should also check that `GetOrigin()`, `GetTargets()` and `GetNodes()` are unchanged after `SearchStands`, that passing the `GetNodes()` list itself as the input works, that duplicates collapse, that the holder filter excludes everything else, and that a tie goes to the first node.

@@ -5,6 +5,8 @@
  * GetTargets and GetNodes return as the same instances. A candidate counts when any of its cells
  * lies in the researcher's area around any cell the source would cover at the origin node. The
  * sight check from the origin centre to the candidate centre must also not report it blocked.
+ * SearchStands applies the same rules to each node of a given set, without moving the origin or
+ * touching those two lists, and keeps the nodes from which at least one holder is collectable.
  */
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Level;
@@ -29,6 +31,22 @@
 
         private readonly List<TargetTacticalPointCollectableInfo> targets = new List<TargetTacticalPointCollectableInfo>();
         private readonly List<GridNode> nodes = new List<GridNode>();
+        private readonly List<Stand> stands = new List<Stand>();
+
+        /// <summary>
+        /// A node the hacker could stand on, with the holders it could collect from there.
+        /// </summary>
+        public class Stand
+        {
+            public GridNode Node { get; private set; }
+            public List<TargetTacticalPointCollectableInfo> Targets { get; private set; }
+
+            public Stand(GridNode node, List<TargetTacticalPointCollectableInfo> targets)
+            {
+                Node = node;
+                Targets = targets;
+            }
+        }
 
         public TargetTacticalPointCollectableSearch(INodeHacker hacker, ITargetResearcher researcher)
         {
@@ -72,14 +90,48 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Nodes from which at least one holder is collectable; filled only by SearchStands.
+        /// </summary>
+        public List<Stand> GetStands()
+        {
+            return stands;
+        }
+
+        /// <summary>
+        /// The stand of the last SearchStands with the most holders, or null when there is none.
+        /// On a tie the node given first wins, so pass the nodes in order of preference.
+        /// </summary>
+        public Stand GetBestStand()
+        {
+            Stand best = null;
+            foreach (Stand stand in stands)
+            {
+                if (best == null || stand.Targets.Count > best.Targets.Count)
+                {
+                    best = stand;
+                }
+            }
+
+            return best;
+        }
+
         public Vector3 GetOrigin()
         {
-            if (originNode != null)
+            return GetOrigin(originNode);
+        }
+
+        /// <summary>
+        /// The centre the source would have on node.
+        /// </summary>
+        private Vector3 GetOrigin(GridNode node)
+        {
+            if (node != null)
             {
                 // Keeps the source's centre offset on the new node. For a source whose centre is 1
                 // above its position, a node at (3,0,5) gives an origin of (3,1,5).
                 Vector3 offset = source != null ? source.GetCenterPosition() - source.Position : Vector3.zero;
-                return originNode.Position + offset;
+                return node.Position + offset;
             }
 
             // With no origin node, the source's current centre is used.
@@ -107,9 +159,69 @@
                 SearchNodes();
             }
 
+            CollectTargets(originNode, GetCandidates(null), targets);
+        }
+
+        /// <summary>
+        /// Rebuilds the stands: for each node of gridNodes, the holders collectable from it. Nodes
+        /// that reach no holder are left out, the others keep the given order. With a holder, only
+        /// that one is looked for. Whether the hacker can get to a node is up to the caller.
+        /// </summary>
+        public void SearchStands(IEnumerable<GridNode> gridNodes, INodeTacticalPointCollectable holder = null)
+        {
+            stands.Clear();
+
+            if (gridNodes == null || researcher == null || researcher.GetAreaRange() == null)
+            {
+                return;
+            }
+
+            // Read once, so every node is measured against the same holders.
+            List<INodeTacticalPointCollectable> candidates = GetCandidates(holder);
+            HashSet<GridNode> visited = new HashSet<GridNode>();
+            foreach (GridNode gridNode in gridNodes)
+            {
+                // A node given twice is searched once.
+                if (gridNode == null || !visited.Add(gridNode))
+                {
+                    continue;
+                }
+
+                List<TargetTacticalPointCollectableInfo> reached = new List<TargetTacticalPointCollectableInfo>();
+                CollectTargets(gridNode, candidates, reached);
+                if (reached.Count > 0)
+                {
+                    stands.Add(new Stand(gridNode, reached));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-null collectable holders, or only holder (if it is among them) when one is given.
+        /// </summary>
+        private static List<INodeTacticalPointCollectable> GetCandidates(INodeTacticalPointCollectable holder)
+        {
+            List<INodeTacticalPointCollectable> candidates = new List<INodeTacticalPointCollectable>();
             foreach (INodeTacticalPointCollectable candidate in SearchINodeTacticalPointCollectableFactory.GetAllCollectable())
             {
-                if (candidate == null || !IsInArea(candidate))
+                if (candidate != null && (holder == null || candidate == holder))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds to results the candidates in reach and in sight of a hacker standing on node.
+        /// </summary>
+        private void CollectTargets(GridNode node, List<INodeTacticalPointCollectable> candidates,
+            List<TargetTacticalPointCollectableInfo> results)
+        {
+            foreach (INodeTacticalPointCollectable candidate in candidates)
+            {
+                if (!IsInArea(node, candidate))
                 {
                     continue;
                 }
@@ -118,14 +230,14 @@
                 // discarded.
                 int mask = TargetDestroyableSearch.GetObstacleMask(researcher.GetFovLevel());
                 RaycastHit hit;
-                if (TargetDestroyableSearch.IsSightBlocked(GetOrigin(), candidate.GetCenterPosition(), mask, candidate, out hit))
+                if (TargetDestroyableSearch.IsSightBlocked(GetOrigin(node), candidate.GetCenterPosition(), mask, candidate, out hit))
                 {
                     continue;
                 }
 
                 // The result keeps the hacker itself, not the resolved source, plus the researcher
                 // that found it.
-                targets.Add(new TargetTacticalPointCollectableInfo(hacker, candidate).SetResearcher(researcher));
+                results.Add(new TargetTacticalPointCollectableInfo(hacker, candidate).SetResearcher(researcher));
             }
         }
 
@@ -151,9 +263,9 @@
                     continue;
                 }
 
-                foreach (Vector3 origin in GetOrigins())
-                {
-                    if (researcher.GetAreaRange().IsInArea(origin, GetDirection(), gridNode.Position))
+                foreach (Vector3 origin in GetOrigins(originNode))
+                {
+                    if (researcher.GetAreaRange().IsInArea(origin, GetDirection(originNode), gridNode.Position))
                     {
                         nodes.Add(gridNode);
                         // Stops at the first origin cell that covers the node, so a node reached
@@ -166,12 +278,13 @@
 
         /// <summary>
         /// In reach when any cell of the holder (or its position, without cells) lies in the area
-        /// around any cell the hacker covers.
-        /// </summary>
-        private bool IsInArea(INodeTacticalPointCollectable candidate)
+        /// around any cell the hacker would cover on node.
+        /// </summary>
+        private bool IsInArea(GridNode node, INodeTacticalPointCollectable candidate)
         {
             AreaRange area = researcher.GetAreaRange();
-            foreach (Vector3 origin in GetOrigins())
+            Vector3 direction = GetDirection(node);
+            foreach (Vector3 origin in GetOrigins(node))
             {
                 bool hasCell = false;
                 foreach (GridNode cell in candidate.GetGridNodes())
@@ -182,7 +295,7 @@
                     }
 
                     hasCell = true;
-                    if (area.IsInArea(origin, GetDirection(), cell.Position))
+                    if (area.IsInArea(origin, direction, cell.Position))
                     {
                         return true;
                     }
@@ -190,7 +303,7 @@
 
                 // hasCell is reset for each origin. The holder's own position is tested only when
                 // it lists no non-null cell.
-                if (!hasCell && area.IsInArea(origin, GetDirection(), candidate.Position))
+                if (!hasCell && area.IsInArea(origin, direction, candidate.Position))
                 {
                     return true;
                 }
@@ -200,22 +313,22 @@
         }
 
         /// <summary>
-        /// Yields the positions of the non-null cells source.GetGridNodes returns for the origin
+        /// Yields the positions of the non-null cells source.GetGridNodes returns for the given
         /// node, so a unit covering several cells reaches from each. The node's own position is
         /// yielded when there is no source or no cell.
         /// </summary>
-        private IEnumerable<Vector3> GetOrigins()
-        {
-            if (originNode == null)
-            {
-                yield return GetOrigin();
+        private IEnumerable<Vector3> GetOrigins(GridNode node)
+        {
+            if (node == null)
+            {
+                yield return GetOrigin(node);
                 yield break;
             }
 
             bool any = false;
             if (source != null)
             {
-                foreach (GridNode cell in source.GetGridNodes(originNode))
+                foreach (GridNode cell in source.GetGridNodes(node))
                 {
                     if (cell == null)
                     {
@@ -229,15 +342,15 @@
 
             if (!any)
             {
-                yield return originNode.Position;
-            }
-        }
-
-        private Vector3 GetDirection()
-        {
-            // Recomputed on every area test, so the direction always runs from the current origin
-            // to the look-at point. It is zero when SetLookAt was never called.
-            return lookAt.HasValue ? lookAt.Value - GetOrigin() : Vector3.zero;
+                yield return node.Position;
+            }
+        }
+
+        private Vector3 GetDirection(GridNode node)
+        {
+            // Runs from the centre the source would have on node to the look-at point, so an aimed
+            // area turns with the node. It is zero when SetLookAt was never called.
+            return lookAt.HasValue ? lookAt.Value - GetOrigin(node) : Vector3.zero;
         }
     }
 }
